When the install guide page meets a setup it cannot work with, it fails in ways that say nothing about the cause. The wrong navigation flow manager, page arguments that never arrived, or no current hearing system each end in a bare null reference exception. The trace for missing state data reads "StateData is null in StateData!", which tells nobody what was lost. Each of the three failures should raise an invalid operation error that names what is missing, and the trace should say which values are not handed on. Missing state data must still not stop navigation, and working setups must behave as before.

The page relies on three things that it never checks. The constructor takes the registered INavigationFlowManager and casts it with `as` to AutoNavigationFlowManager, then uses the result at once to detach a handler. NavigationWillOccur reads three values from args, which is only set by Init. CreateItems calls GetPairedHearingInstruments straight on hearingModel.CurrentHearingSystem. If any of these is null, the result is a NullReferenceException whose text does not say which precondition was broken.

The cast is the worst of the three, because `as` throws away the one useful fact. Suppose some other class, say a TestFlowManager, is registered for the interface. Today the cast gives null and the `-=` on CurrentStepChanged throws, with no hint that a manager was found but had the wrong type. I want to keep the object before casting, so the message can carry the full name of the type that was actually there. For that example it then ends in "but found" followed by the full name of TestFlowManager. The check goes ahead of the handler lines, so a failed construction does not touch the event.

A hard cast would be shorter and would also name the types, but its InvalidCastException would not say that this page needs the automatic manager, and a null singleton would slip through it to the same null reference as before. An explicit check covers both cases with one message, using the word "nothing" when there is no object at all.

In NavigationWillOccur the two missing things deserve different treatment. Missing StateData is already tolerated: the code traces an error and lets navigation carry on, and I keep that. Only the text is poor, so the new one names RfxId, ItemType and InstallAction as the values that are not passed on. I leave the text fixed, without putting the actual values into it, since the trace only has to identify the lost handover.

Missing args with StateData present is a different matter. It already stops with a null reference on the first assignment, before anything is written. Turning that into a trace would let the flow go on with state that lacks the request it is meant to install, which is harder to diagnose later. So it stays a failure, but now says that Init has not supplied the page arguments. The order matters too: StateData is checked first, so when both are null the outcome is still just the trace. The callers I know of open the page through ShowViewModel with an arguments object, so they should not meet this case in normal use. I also considered rejecting null in Init, but that would fail in the both-null case that gets through today, so the check belongs where the values are needed. The comment on the field should mention the new outcome.

For CreateItems the tempting alternative is to treat a missing hearing system as an empty list. With fewer than two instruments counted as a single fitting, that would quietly show the single-instrument guide to someone for whom no system is known, and probably hide a fault in the pairing state. I prefer to throw there as well. A system that exists but has zero paired instruments is not an error: its count of 0 still makes isSingleFitting true, exactly as now, and a count of 2 still makes it false.

InvalidOperationException fits all three, since the object or its surroundings are in the wrong state and no caller argument is at fault at that moment. It needs the System namespace. Code that catches NullReferenceException specifically around this page would notice the change, but relying on that seems unlikely; it still has to be checked.

Tests should pin the failure for a manager of another type, including its type name in the message, and the failure for null args with StateData set. They should also cover null StateData with and without args, which must trace and return, and a null CurrentHearingSystem. One case with everything in place should confirm that the three values reach StateData unchanged.

@@ -5,6 +5,7 @@
  * of their values into StateData. CreateItems picks the billboard texts from how many hearing
  * instruments are paired and whether any of them supports battery charging.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Common;
@@ -26,14 +27,25 @@
     {
         /// <summary>
         /// Set by Init and read in NavigationWillOccur, so Init must have run before navigation
-        /// leaves this page.
+        /// leaves this page. If it has not, NavigationWillOccur throws an InvalidOperationException
+        /// as soon as there is a StateData to fill.
         /// </summary>
         private PageViewModelInitArguments args;
         public BillboardViewModel BillboardViewModel { get; set; }
 
         public InstallGuideViewModel()
         {
-            var navigationFlow = Mvx.GetSingleton<INavigationFlowManager>() as AutoNavigationFlowManager;
+            var registeredManager = Mvx.GetSingleton<INavigationFlowManager>();
+            var navigationFlow = registeredManager as AutoNavigationFlowManager;
+            // Checked before any handler is touched, so a failed construction leaves no subscription.
+            if (navigationFlow == null)
+            {
+                var found = registeredManager == null ? "nothing" : registeredManager.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The install guide needs an AutoNavigationFlowManager registered as INavigationFlowManager, but found "
+                    + found + ".");
+            }
+
             // Removing the handler before adding it leaves at most one subscription, even when
             // this page is built more than once.
             navigationFlow.CurrentStepChanged -= WizardStatusViewModel.OnCurrentStepChanged;
@@ -61,21 +73,38 @@
         protected override void NavigationWillOccur()
         {
             // When StateData is null nothing is copied; the error trace below is the only effect.
-            if (StateData != null)
+            if (StateData == null)
             {
-                StateData.RfxId = args.RfxId;
-                StateData.ItemType = args.ItemType;
-                StateData.Action = args.InstallAction;
+                MvxBindingTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error,
+                                      "Leaving the install guide without StateData: RfxId, ItemType and InstallAction are not passed on.");
+                return;
             }
-            else
-                MvxBindingTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error, "StateData is null in StateData!");
+
+            // Going on without the arguments would start an installation that has no request.
+            if (args == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot leave the install guide: Init has not supplied the page arguments with RfxId, ItemType and InstallAction.");
+            }
+
+            StateData.RfxId = args.RfxId;
+            StateData.ItemType = args.ItemType;
+            StateData.Action = args.InstallAction;
         }
 
 
         protected override Task<PageElementViewModel[]> CreateItems()
         {
             var hearingModel = Singleton.Get<IHearingModel>().Result;
-            var hearingInstruments = hearingModel.CurrentHearingSystem.GetPairedHearingInstruments();
+            var hearingSystem = hearingModel.CurrentHearingSystem;
+            // No hearing system is a fault, unlike a system without paired instruments.
+            if (hearingSystem == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the install guide: there is no current hearing system to read the paired instruments from.");
+            }
+
+            var hearingInstruments = hearingSystem.GetPairedHearingInstruments();
             // Zero or one paired instrument counts as a single fitting.
             var isSingleFitting = hearingInstruments.Count < 2;
             // Four hints are possible. For example, two paired instruments where one supports
